The cup-mode team setup builds its team icon paths in two different ways. The unknown-team fallback and its locked variant are typed out as full literal paths, while team icons use the shared icons-path constant. The normal icon is also loaded for every team, even a locked one whose sprite is then thrown away. Each team's state is spread over three separate variables. I want the icon lookup and the per-team state written once and in one way. The sprites, the interactivity, the current-team choice and the order of calls to each slot must stay exactly as they are now.

InitTeams walks SeasonData with an index. For each team it first builds iconName from mTeamIconsPath and the team's LogoName, then loads that sprite, falling back to the literal "TeamIcons/Team_Unknown" through `??`. After that it pulls item, teamName and an isInteract flag that starts false. It then branches on how mLastTeamIndex compares with i. When they are equal, the team becomes WebConnection.CurrentTeam and isInteract turns true. When mLastTeamIndex is smaller, the slot gets SetInteraction(false) and the icon is overwritten by a second load of iconName plus "_Lock", falling back to the literal "TeamIcons/Team_Unknown_Lock". Last comes a single RefreshTeam call with whatever icon and flag are left.

The awkwardness is mostly duplication and inconsistency. The "load this sprite or else the unknown one" pattern is written twice. The only differences between the two copies are the suffix and the fallback name. The path prefix lives in mTeamIconsPath for real logos but is typed out in full inside both fallback literals. If the icons folder ever moves, two string literals would silently keep pointing at the old place. The `_Lock` suffix is likewise spelled in two places. Because the normal icon is loaded before the code knows whether the team is locked, every locked team loads a sprite that is discarded right away.

The state handling is also more indirect than it needs to be. isInteract starts false and is set to true in one branch. Locking is expressed only by where the code falls in the if/else chain, and that decides which icon is chosen. The two facts that matter per team are whether it is the current team and whether it is locked. Both follow directly from comparing mLastTeamIndex with i, so I can compute them up front as two named booleans and let everything else read from them.

My plan has three parts. I add two constants next to mTeamIconsPath, one for the unknown-team logo name and one for the lock suffix. I move the sprite lookup into a small private helper that takes the logo name and an isLocked flag. It builds the primary path and the fallback path from mTeamIconsPath and the new constants, appends the lock suffix to both when the team is locked, and returns the first load `??` the fallback load. InitTeams then computes isCurrent and isLocked, runs the same two side-effect branches as before, and passes the helper's result straight into RefreshTeam.

I considered a less invasive variant that keeps the up-front load and only swaps the literals for constants. That removes the inconsistent prefix but keeps both the wasted load and the two copies of the fallback pattern, so it fixes only half the problem. I also considered passing a full path into the helper instead of a logo name. That pushes path building back into the loop, which is the part I want out of it. Taking the logo name keeps every path decision inside the helper.

I keep the `??` operator rather than switching to an explicit null comparison. Resources.Load hands back a real null for a missing asset, and the current comment is written around the `??` fallback. Changing the null test is not part of this cleanup and could in principle change which sprite wins, so the comment moves onto the helper with the locked variant mentioned. I also build the suffixed paths with a conditional append rather than concatenating an empty suffix. That way nothing hinges on a blank string value.

Take an example with mLastTeamIndex 2 and a team at index 1 whose logo name is, say, "Lions". Today this team loads "TeamIcons/Lions", falling back to "TeamIcons/Team_Unknown". It matches neither branch, so it keeps that icon with isInteract false. With the new lines, isCurrent and isLocked are both false. The helper loads "TeamIcons/Lions" with the fallback "TeamIcons/Team_Unknown", since mTeamIconsPath is "TeamIcons/" and the unknown name is "Team_Unknown". RefreshTeam receives the same icon, name, item and false.

Now the team at index 3 in the same season, assuming its logo has no lock sprite. Today it first loads "TeamIcons/<logo>" for nothing. It then gets SetInteraction(false), loads "TeamIcons/<logo>_Lock", finds nothing, and ends with "TeamIcons/Team_Unknown_Lock" and isInteract false. With the new lines isLocked is true, so SetInteraction(false) runs in the same branch and still before RefreshTeam. The helper tries "TeamIcons/<logo>_Lock" and then "TeamIcons/Team_Unknown_Lock". The sprite and the flag are the same, and only the discarded load is gone.

The order of observable calls is preserved. CurrentTeam is still assigned before that slot's RefreshTeam, and SetInteraction(false) still comes before RefreshTeam for locked slots. For the current team, isCurrent stands in for the old isInteract, so RefreshTeam gets true only at index mLastTeamIndex. The boundary cases behave as before because the comparisons are unchanged. If mLastTeamIndex is at or beyond SeasonData.Count, no team is current and none is locked. If it is negative, every team is locked. The loop bound and the indexing into SeasonItems are untouched, so the Initialize comment about SeasonItems needing a slot per team stays true.

Nothing outside InitTeams and the field block needs to change. Initialize, Open and Close keep their signatures and behaviour. InitMinGoalCountTexts does not touch icons, so the min-goal texts, which a mode test reads, are unaffected. The new constants and the helper are private, so the panel's public surface is unchanged. The existing comment that walks through mLastTeamIndex 2 keeps its meaning. I reword it slightly so it no longer names isInteract, which no longer exists.

The mixed tab and space indentation in the old loop body goes away because the whole body is rewritten. I use the space indentation that the surrounding method lines already use. The Debug.Log line at the top of the method stays exactly as it is, tab included.

A test for this should pin down four things for one season. The current team at mLastTeamIndex is interactable, is assigned to CurrentTeam and shows its normal sprite. Earlier teams show normal sprites and are not interactable. Later teams have SetInteraction(false) called and show their lock sprite. A team whose own sprite is missing falls back to the unknown icon, in its locked form when the team is locked. Checking a locked team with a missing lock sprite covers the path that previously relied on the second hard-coded literal.

@@ -19,6 +19,8 @@
 	#region Fields
 
 	private const string mTeamIconsPath = "TeamIcons/";
+	private const string mUnknownTeamIconName = "Team_Unknown";
+	private const string mLockIconSuffix = "_Lock";
 
 	private List<TeamItem> SeasonData;
 	public TeamInfoPanel[] SeasonItems;
@@ -88,31 +90,42 @@
 
         for(int i = 0; i < SeasonData.Count; i++)
         {
-			var iconName = mTeamIconsPath + SeasonData [i].LogoName;
-			// Resources.Load returns null for a missing sprite, so the ?? falls back to the
-			// generic unknown-team icon.
-			Sprite icon = Resources.Load<Sprite> (iconName) ?? Resources.Load<Sprite> ("TeamIcons/Team_Unknown");
             var item = SeasonData[i];
-            var teamName = item.Name;
-            var isInteract = false;
 
-            // Example with mLastTeamIndex 2: teams 0 and 1 keep their normal icons with isInteract
-            // false, team 2 is interactable and becomes the current team, and teams 3 and up get
-            // SetInteraction(false) and a lock sprite.
-            if (mLastTeamIndex == i)
+            // Example with mLastTeamIndex 2: teams 0 and 1 keep their normal icons and are not
+            // interactable, team 2 is interactable and becomes the current team, and teams 3 and
+            // up get SetInteraction(false) and a lock sprite.
+            var isCurrent = mLastTeamIndex == i;
+            var isLocked = mLastTeamIndex < i;
+
+            if (isCurrent)
             {
-                isInteract = true;
                 mWebConnection.CurrentTeam = item;
             }
-            else if (mLastTeamIndex < i)
-			{
-				SeasonItems[i].SetInteraction(false);
-				icon = Resources.Load<Sprite> (iconName + "_Lock") ?? Resources.Load<Sprite> ("TeamIcons/Team_Unknown_Lock");
+            else if (isLocked)
+            {
+                SeasonItems[i].SetInteraction(false);
             }
 
-            SeasonItems[i].RefreshTeam(icon, teamName, item, isInteract);
-		}
-	}
+            SeasonItems[i].RefreshTeam(LoadTeamIcon(item.LogoName, isLocked), item.Name, item, isCurrent);
+        }
+    }
+
+    Sprite LoadTeamIcon(string logoName, bool isLocked)
+    {
+        var iconName = mTeamIconsPath + logoName;
+        var fallbackIconName = mTeamIconsPath + mUnknownTeamIconName;
+
+        if (isLocked)
+        {
+            iconName += mLockIconSuffix;
+            fallbackIconName += mLockIconSuffix;
+        }
+
+        // Resources.Load returns null for a missing sprite, so the ?? falls back to the
+        // generic unknown-team icon, in its locked form when the team is locked.
+        return Resources.Load<Sprite>(iconName) ?? Resources.Load<Sprite>(fallbackIconName);
+    }
 
     public void Open()
     {
